When a Barsit answer lookup comes back null, nothing tells support why: the question may be unanswered, the stored row may hold no number, or the question type may be one the query can never match. Duplicate rows and fractional numbers are also resolved silently, and a failed read or section deletion leaves no record of which exam and question it concerned. Make these situations visible in the standard .NET trace output, identified by question and exam, without writing the person's answers there. Results and exceptions seen by callers must stay as they are.

The lookup has two paths, and both reduce a list of rows to one nullable integer. The path without a question type takes the first decimal in the list and converts it. The path with a type selects id_respuestas_prueba and takes the first id. In both, an empty list falls to the else branch, and whatever led there is gone once idResp is returned. The cause of the poor visibility is therefore local: the information exists at the moment the list is filled and is dropped one statement later.

On the numeric path, null has two different meanings. Either there is no row, or the first row exists and its number is null, which the HasValue test turns into null as well. The first is probably an everyday case, a question not answered yet, so I want it at information level. The second means something was stored without its number, which deserves a warning. A caller receives the same null for both, so the trace is the only place where they can be told apart without altering the result.

The typed path has a sharper trap. Its query carries the condition id_tipo_preg == (int?)5, which compares the argument with a constant and not with a column. Any other type makes the whole filter false, so no stored data can ever satisfy it. With type 3 the present lines run the query, get an empty list and give null, exactly as for an unanswered question. I warn about that before the query is built, with the type in the message. The row count message follows it, still truthfully saying that no row was found.

Extra rows are the other silent decision. If two rows hold 4 and 7 in that order, the present lines give 4 and never mention the 7. With the new lines the result is still 4, and a warning states that 2 rows were found and that only the first is used. Both paths need the same zero and more-than-one messages, so I put them in one small private static method taking the count and the identifiers. Exactly one row produces no count message, which keeps the normal case quiet.

Rounding is worth a warning too. The comment above the numeric list already explains that 2.5 becomes 2 and 3.5 becomes 4. A stored 2.5 gives 2 today with no hint that half a point vanished; afterwards it still gives 2, but a warning says a fractional number was rounded. I compare the value with its truncated form, so 3 or 3.0 stays silent. The null check comes first in the chain, so reading Value there is safe, and both checks require a non-empty list.

These are a person's exam answers, so the messages I write carry question id, exam id, position, row count and type, but not the stored number or the chosen option. That is why the rounding warning does not quote the value: the identifiers are enough for someone with database access to find the row. I considered including the number for convenience, but trace listeners often end in plain files, and that is the wrong place for it.

For failures, the try has only a finally, so an exception passes through with no mention of the question or exam. I place a catch before the finally that writes an error with the identifiers and the exception, then uses a bare throw so the same exception continues with its stack trace. Because that catch never completes normally, idResp still counts as assigned at the return, and the context is still disposed before the exception leaves. The deletion gets the same treatment around the Terman call, plus an information line beforehand. That line matters because the work is delegated: a failure inside the Terman logic otherwise hides that it began as a Barsit request. The capture presenter for Barsit tasks calls this deletion with the question id from its first answer row, so that id is the useful one to record.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; if the solution has a logger of its own, that still has to be checked and could receive this output through a listener. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Without it, the behaviour is simply today's without messages.

A test should attach a listener and pin down results and messages together: an empty list gives null and an information entry, a null number gives null and a warning, 2.5 gives 2 and a warning that does not contain 2.5, type 3 gives null and a warning naming the type, and two rows give the first plus the count. A throwing deletion should surface the same exception instance after one error entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DORBETRA.Elrerio.Model
@@ -37,6 +38,14 @@
                     // ties going to the even one, so 2.5 gives 2 and 3.5 gives 4; a null value
                     // gives null.
                     List<decimal?> list = respNum.ToList();
+                    TraceBarsitRowCount(list.Count, PPBid, examID, posicionamiento);
+                    if (list.Count > 0 && !list[0].HasValue)
+                        Trace.TraceWarning("Barsit answer: the row for question {0}, exam {1}, position {2} has no number; null is returned.",
+                            PPBid, examID, posicionamiento);
+                    else if (list.Count > 0 && list[0].Value != decimal.Truncate(list[0].Value))
+                        Trace.TraceWarning("Barsit answer: the number for question {0}, exam {1}, position {2} is fractional and gets rounded.",
+                            PPBid, examID, posicionamiento);
+
                     if (list.Count > 0)
                         idResp = list[0].HasValue ? Convert.ToInt32(list[0]) : (int?)null;
                     else
@@ -44,6 +53,11 @@
                 }
                 else
                 {
+                    // The query below only accepts type 5, so any other type always ends in null.
+                    if (id_tipo_preg.Value != 5)
+                        Trace.TraceWarning("Barsit answer: question type {0} never matches, only type 5 does (question {1}, exam {2}, position {3}).",
+                            id_tipo_preg.Value, PPBid, examID, posicionamiento);
+
                     var respNum = from REM in context.Respuestas_examen_persona
                                   where (REM.id_preguntas_prueba == PPBid) && (REM.id_examen_persona == examID)
                                   && id_tipo_preg == (int?)5
@@ -51,11 +65,18 @@
                                   select REM.id_respuestas_prueba;
 
                     List<int> list = respNum.ToList();
+                    TraceBarsitRowCount(list.Count, PPBid, examID, posicionamiento);
                     if (list.Count > 0)
                         idResp = Convert.ToInt32(list[0]);
                     else
                         idResp = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Barsit answer: reading question {0}, exam {1}, position {2} failed: {3}",
+                    PPBid, examID, posicionamiento, ex);
+                throw;
             }
             finally
             {
@@ -68,10 +89,33 @@
             return idResp;
         }
 
+        // Reports a question without any row and one with several. The answers themselves are
+        // personal data and stay out of the messages.
+        private static void TraceBarsitRowCount(int rowCount, int PPBid, long examID, int posicionamiento)
+        {
+            if (rowCount == 0)
+                Trace.TraceInformation("Barsit answer: no row for question {0}, exam {1}, position {2}; null is returned.",
+                    PPBid, examID, posicionamiento);
+            else if (rowCount > 1)
+                Trace.TraceWarning("Barsit answer: {0} rows for question {1}, exam {2}, position {3}; only the first is used.",
+                    rowCount, PPBid, examID, posicionamiento);
+        }
+
         public void DeleteAnswersBarsitBySection(long id_examen_persona, int id_preguntas_prueba)
         {
-            // Barsit answers for a section are removed with the same logic used for Terman.
-            DeleteAnswersTermanBySection(id_examen_persona, id_preguntas_prueba);
+            Trace.TraceInformation("Barsit answers: deleting by section for question {0}, exam {1} with the Terman deletion.",
+                id_preguntas_prueba, id_examen_persona);
+            try
+            {
+                // Barsit answers for a section are removed with the same logic used for Terman.
+                DeleteAnswersTermanBySection(id_examen_persona, id_preguntas_prueba);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Barsit answers: deleting by section for question {0}, exam {1} failed: {2}",
+                    id_preguntas_prueba, id_examen_persona, ex);
+                throw;
+            }
         }
     }
 }
